The swipe sensor can fail with a bare null reference exception. It does so when the main camera is missing, when the pointer cast hits nothing even though the camera ray hit something, or when a car carrying this colour's tag has no CarCtrl. These setup and scene mistakes should be reported clearly or skipped safely, not crash every frame.

Start caches Camera.main into main_camera and never checks it. If no camera carries the MainCamera tag, the first press fails inside touch_sensor on main_camera.ScreenPointToRay. The error does not name the sensor or the colour, and it repeats on every frame the pointer is held. In touch_sensor the camera-ray cast only decides whether to go on. The collider that is read comes from a separate zero-length cast at ScreenToWorldPoint of the pointer. The two casts start from different points and nothing ties them together, so hit_saved_data.collider can be null while the gate passes, and reading .tag on it throws. After that, touching_object.GetComponent<CarCtrl>().now_moving assumes every object tagged car_color has a CarCtrl, which is a scene setup fact the code never checks.

For the camera, I log one error that names the sensor and its car_color and then set enabled to false. Without a camera the sensor cannot work at all, and a disabled component stops the per-frame exceptions. Failing at Start points straight at the setup mistake. Scenes sets car_color right after AddComponent, and Start runs later, so the message shows the real colour.

A null collider is not an error. It only means the pointer is over empty space, so it is skipped the same way a non-matching tag is. I check it before reading the tag, and I keep the tag comparison with == so that nothing new can throw for an unknown tag string. A missing CarCtrl is a real setup error. I fetch it once, and if it is absent I log an error that names the tag and the object, clear touching_object and return. This runs before other_car_sensor_off, so no colliders are switched off and no start point is recorded.

Take a press over empty space where the camera ray still hits something. Today it throws NullReferenceException on .tag. With the change nothing happens, and the release branch later resets the state as before. Take a press on an object tagged "red" with no CarCtrl. Today it throws on now_moving. With the change it logs one error per frame held and changes no state. A valid car that is not moving behaves exactly as before, and the 10-pixel threshold and the swipe flags stay the same.

@@ -51,6 +51,12 @@
     void Start()
     {
         main_camera = Camera.main;
+        if (main_camera == null)
+        {
+            // Without a main camera no press can be cast, so the sensor is switched off instead of failing every frame.
+            Debug.LogError("SwipeSensor on " + name + ": no camera tagged MainCamera was found, so swipes on " + car_color + " cars are disabled");
+            enabled = false;
+        }
     }
 
     void Update()
@@ -88,12 +94,20 @@
         RaycastHit2D hit_saved_data = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(touch_position_v3), Vector2.zero);//시점에 있다 추측되는 오브젝트정보 저장
         if (Physics2D.Raycast(my_ray.origin, my_ray.direction, 1000f))
         {
-            if (hit_saved_data.collider.tag == car_color)
+            // The point cast can find nothing even when the camera ray hit, which counts as no car pressed.
+            if (hit_saved_data.collider != null && hit_saved_data.collider.tag == car_color)
             {
                 touching_object = hit_saved_data.collider.gameObject;
+                CarCtrl touching_car = touching_object.GetComponent<CarCtrl>();
+                if (touching_car == null)
+                {
+                    Debug.LogError("SwipeSensor: object " + touching_object.name + " is tagged " + car_color + " but has no CarCtrl, so the press is ignored");
+                    touching_object = null;
+                    return;
+                }
                 // A car that is already changing lane is ignored, so a press on it neither records
                 // a start point nor sends a swipe.
-                if (touching_object.GetComponent<CarCtrl>().now_moving == false)
+                if (touching_car.now_moving == false)
                 {
                     other_car_sensor_off();//더블터치 방지 다른 차들의 센서 꺼주기
                     if (!touching_check)
